A screen part that has not been injected by the time it awakes takes its mediation binder from whichever context the scene search returns first. With several scenes or nested contexts loaded, that can be a context unrelated to the view. If no context offers a binder at that moment, the view never gets a mediator, however often it is shown.

The nearest suitable context should win, and contexts with no container yet should be passed over. A view left without a mediator should get another chance on each show, before OnShow fires. Only views that were added should be reported as removed.

The private mediator setup has two steps. If the binder field is null, SearchForContext runs, and if the field is then filled, OnAdded is called with the view. Its one call site that matters here is Awake, right after OnRegister. Whatever that single pass decides is final, so both the choice of context and the moment of the search carry more weight than they should.

The choice is the first problem. The search takes FindObjectsOfType of Context and stops at the first entry whose container has a binding for IMediationBinder. Unity makes no promise about the order of that array, so with more than one match the winner is accidental. Zenject's HasBinding probably also looks into parent containers, which would let a GameObjectContext on some unrelated object answer yes merely because its scene context holds the binding. The view would then be injected from that object's local container.

That goes further than the binder, because Inject(this) fills every injected member of the view, including those a subclass declares. A wrong context can therefore hand a view a mediator from another scene together with that scene's services, and nothing would fail at the point where it happens. I want the choice to follow from where the view sits in the hierarchy.

The second problem is timing. When no context qualifies during Awake, the binder stays null, and the comment in the search admits that no mediator is added. OnShowActions later dispatches OnShow regardless, so the view appears with nobody behind it. There is a quieter variant too: if something injects the view after Awake, the field is filled but OnAdded is never called, while OnRemove sees a non-null binder and calls OnRemoved for a view that binder was never given.

For the choice I go through the contexts in three stages. First come those on the view's own object and its parents, which GetComponentsInParent returns starting from the object itself. Next is a SceneContext living in the same scene as the view. Last is everything FindObjectsOfType returned, in the order it returned it. The final stage matters for compatibility: a view whose only usable binder sits in a project-wide context or another scene still finds it, just as it does today.

I write the order as an iterator, with the binding check kept in SearchForContext. The scene-wide lookup then runs only if no context above the view qualifies, and the rule for what makes a context usable stands in one place. The last stage asks some contexts a second time, which is harmless, since they have already answered no. Filtering them out would cost more code than it saves. Sorting the array by a computed distance is the other option, but it needs a distance for contexts that are not ancestors at all, and three plain stages say the same thing more clearly.

A context whose Container is still null gets skipped. The present loop calls HasBinding on it directly and would throw a null reference in Awake, although a later entry might have been perfectly good. Skipping is also what makes a retry worthwhile, because a context that is not set up during Awake may well be ready when the view is first shown.

For the timing I need to know how far the view has got, and the binder field alone cannot tell me: non-null means either that the view was added or that it was merely injected. A small private state with three values covers it. Inactive is the starting point and also the end after removal, Pending means the links are rooted but no binder knows the view, and Added means OnAdded has been called. Two booleans could express this as well, but they would allow a combination that makes no sense.

The move to Pending belongs in Awake after OnRegister returns, not inside OnRegister. Views such as BuffShopView, BattleChestView and LotteryListView override OnRegister and call the base version, so anything they do after that call should finish before a mediator can arrive. It also covers a view that is told to show before its Awake has run, which is probably possible for an inactive object: the state is still Inactive, the attempt returns at once, and no mediator meets unrooted links. Awake then makes the normal attempt.

The retry goes in OnShowActions, between the base call and the dispatch, so a mediator that subscribes to OnShow while it is being added hears that very show. An injected method on the view would react sooner to late injection, but it would also fire from inside the search's own Inject call and tangle the two paths. The cost of my choice is that a view with no binder anywhere repeats the scene-wide lookup on every show. Shows are rare enough for that, and once the view is added the attempt ends at the state check. A part that is never shown through this path gets only the Awake attempt, as now.

Re-entrancy needs care. OnAdded may lead a mediator to show its view straight away, which comes back through OnShowActions. I therefore set Added before calling OnAdded, so the nested attempt returns immediately. Should OnAdded throw, the view still counts as added and removal still reports it, which matches the present condition on a non-null binder.

Take a view in scene B with no context above it, where the array comes back as the scene context of A followed by that of B, and both bind IMediationBinder. The present loop injects from A and stops. With the new order the parent stage yields nothing, the second stage passes over A because its scene differs, and B is used. Now take a view that awakes when no context has the binding, and is shown after one has gained it. Today the binder remains null, OnShow fires with no mediator, and removal reports nothing. Under the new behaviour Awake leaves the view Pending, the show finds the binder and calls OnAdded once before the signal, a second show adds nothing, and removal calls OnRemoved once.

Tests should pin both of those cases, plus a parent context winning over the scene context and a context without a container being passed over. I would also check that a view injected after Awake and destroyed unshown gets neither OnAdded nor OnRemoved, and that showing the view from inside OnAdded does not add it twice. A view injected before Awake must still be added there without any search. The description at the top of the source has to change as well, since it promises the first context that binds and an unconditional unregistration.

@@ -1,10 +1,13 @@
 /*
  * Base view for screen parts that have a mediator. On Awake it roots its LinkNode at its own
  * transform and registers with an IMediationBinder; on destroy it disposes what is tied to it and
- * unregisters. If injection did not supply the binder, it searches the scene's Contexts and
- * injects itself from the first one that binds IMediationBinder. Showing dispatches the OnShow
+ * unregisters if it was registered. If injection did not supply the binder, it searches the
+ * Contexts, nearest first: those on its own object and its parents, then the SceneContext of its
+ * own scene, then any other. It injects itself from the first one that binds IMediationBinder. A
+ * view that finds no binder on Awake tries again each time it is shown. Showing dispatches the OnShow
  * signal before the show animation starts.
  */
+using System.Collections.Generic;
 using Solvovel.App.Components.Links;
 using Solvovel.App.MVCS.Mediation;
 using Solvovel.App.Utils.DisposableManagement;
@@ -28,6 +31,23 @@
       private IMediationBinder _mediationBinder;
 
       /// <summary>
+      /// How far the view has got with its mediator.
+      /// </summary>
+      private enum MediationState
+      {
+         /// <summary>The links are not rooted yet, or the view is already removed.</summary>
+         Inactive,
+
+         /// <summary>The links are rooted, but no binder knows the view yet.</summary>
+         Pending,
+
+         /// <summary>The view has been handed to the binder.</summary>
+         Added
+      }
+
+      private MediationState _mediationState = MediationState.Inactive;
+
+      /// <summary>
       /// Resolves named links relative to this object. The Get and Require helpers below delegate
       /// to it and depend on the root that OnRegister sets.
       /// </summary>
@@ -44,7 +64,9 @@
 
          OnRegister();
 
-         // OnRegister runs first, so links are already rooted when the mediator is added.
+         // OnRegister runs first, so links are already rooted when the mediator is added, be it
+         // now or on a later show.
+         _mediationState = MediationState.Pending;
          InitializeMediator();
       }
 
@@ -93,8 +115,16 @@
          _.SetRoot(gameObject.transform);
       }
 
+      /// <summary>
+      /// Adds the mediator if the view is waiting for one and a binder can be found. Without a
+      /// binder the view goes on waiting, and the next show tries again.
+      /// </summary>
       private void InitializeMediator()
       {
+         if (_mediationState != MediationState.Pending)
+         {
+            return;
+         }
          if (_mediationBinder == null)
          {
             // Runs only when nothing has injected the binder yet.
@@ -102,31 +132,65 @@
          }
          if (_mediationBinder != null)
          {
+            // The state changes first, so that a mediator that shows the view while being added
+            // does not cause a second OnAdded.
+            _mediationState = MediationState.Added;
             _mediationBinder.OnAdded(this);
          }
       }
 
       private void SearchForContext()
       {
-         var allContexts = FindObjectsOfType<Context>();
-         foreach (var c in allContexts)
-         {
-            var bindingExist = c.Container.HasBinding<IMediationBinder>();
+         foreach (var c in GetContextsByNearness())
+         {
+            // A context that is not set up yet has no container to ask.
+            var bindingExist = c.Container != null && c.Container.HasBinding<IMediationBinder>();
             if (bindingExist)
             {
                c.Container.Inject(this);
-               // The search stops at the first context that has the binding. If no context has it,
-               // the binder stays null and no mediator is added.
+               // The search stops at the nearest context that has the binding. If no context has
+               // it, the binder stays null and the view waits for the next show.
                break;
             }
          }
       }
 
+      /// <summary>
+      /// Lists the contexts the view may be injected from, the nearest first. A context can come
+      /// up more than once.
+      /// </summary>
+      private IEnumerable<Context> GetContextsByNearness()
+      {
+         // Starts at the view's own object and goes up.
+         foreach (var c in GetComponentsInParent<Context>())
+         {
+            yield return c;
+         }
+
+         var allContexts = FindObjectsOfType<Context>();
+         foreach (var c in allContexts)
+         {
+            if (c is SceneContext && c.gameObject.scene == gameObject.scene)
+            {
+               yield return c;
+            }
+         }
+
+         // The rest has no meaningful order: other scenes, the project, unrelated objects.
+         foreach (var c in allContexts)
+         {
+            yield return c;
+         }
+      }
+
       protected virtual void OnRemove()
       {
          DisposeSyntax.DisposeBy(this);
          
-         if (_mediationBinder != null)
+         // A binder that was never given the view must not hear about its removal.
+         var wasAdded = _mediationState == MediationState.Added;
+         _mediationState = MediationState.Inactive;
+         if (wasAdded)
          {
             _mediationBinder.OnRemoved(this);
          }
@@ -135,6 +199,9 @@
       protected override void OnShowActions()
       {
          base.OnShowActions();
+         // A view still waiting for its mediator tries again before the signal, so that the
+         // mediator does not miss this show.
+         InitializeMediator();
          // This is called from OnShowActions, so the signal fires before StartShowAnimation and
          // before OnScreenShowed.
          OnShow.Dispatch();
